The order detail of a style carries the ordering rules for each colour row: whether it must be filled in, whether it is locked, the pack multiple of each size, and the warning quantity with its control type. Nothing applies those rules to the quantities entered, so every consumer has to work them out itself and they can drift apart. We want the detail to report, for both size and box ordering, which required unlocked rows are empty, which sizes break their multiple when ordering by size, and which rows exceed the warning quantity, and whether ordering may still continue. The data sent to clients must not change.

The rules of an order entry sit on these entities as plain values. A colour row has `MustOrder`, `IsLock`, `WarningControl` and `WarningQty`, a size has `SizeMultiple`, and the style detail has `OrderModel`. All of them are auto properties, so they only carry what somebody assigned. No code beside them relates a rule to a quantity, and the meaning lives in the comments alone: control 1 prompts and then lets the order go on, control 2 prompts and then refuses it.

That makes the entities awkward to use. Anyone holding a filled-in `StyleDetail` has to know that ordering is by size or by box, total the right list, and then read three separate rules with their own number codes. Two consumers doing this independently can easily disagree about a boundary, for instance whether reaching the warning quantity already counts. I want one answer that belongs to the detail.

The first thing to settle is which quantity the rules apply to. The row has its own `Quantity`, described as the current quantity, but it is an independent property: changing a number in the size list does not touch it. If I test that value, an entry that has just been typed could be judged on a stale total. So for size ordering I add up the size entries of the row, and leave `Quantity` exactly as it is.

Box ordering needs a different source. With `OrderModel` equal to 2 the entry is in box lines, and the size list of the row is not where the number was typed. I sum the `Quantity` of the box lines that belong to the row rather than `BoxNum`, because the latter is a number of boxes. I take the former to be pieces, which its separate name suggests, though that is worth confirming against whatever fills it in.

Deciding that a box line belongs to a row takes colour, long code and client together. The input screen of the order app already selects box lines by exactly those three values, so I use the same key. Matching on colour alone would mix the quantities of different clients, and a required row of one client could then look filled because another client had ordered. String equality here treats two missing long codes as equal, which is the sensible result for a style without long codes.

Any `OrderModel` other than 2 goes down the size path. The comment defines only 1 and 2, but an int property that nobody sets is 0, and treating that as size ordering is safer than reporting an empty total. It also means there is a single comparison to keep in mind, and it reads the same way in both methods that use it.

A required row counts as missing when its total is zero or less, provided it is not locked. The lock matters because its comment says ordering is not allowed on that row. Demanding a quantity there would leave the user with a problem that cannot be cleared. I do not report a locked row that already holds a quantity, since it may have been ordered before the lock was set, and these lines give no rule for that situation.

The multiple is a check on each size, not on the row total. Take a size with `SizeMultiple` 6 and `Quantity` 7. Today the object simply holds both numbers. With the new method, 7 % 6 leaves 1, so the size is reported, while 12 or 0 passes. Checking the total instead would let 7 and 5 cancel out to 12, although neither size can be packed. A multiple of 0 or 1 means there is no restriction, and testing that first also avoids a division by zero. In box mode I skip this rule, because the box line decides the quantities there.

For the warning quantity I read the rule as a ceiling on what the row orders, which fits the wording about prompting and then allowing or refusing the order. Suppose a row has sizes of 12, 12 and 24 and a `WarningQty` of 40. Nothing adds these up at present. The new check totals 48 and reports the row, with `AllowOrder` true when `WarningControl` is 1 and false when it is 2. A total of exactly 40 is not reported, because only going past the limit counts.

An unset warning must stay silent. Both properties default to 0, and a plain comparison against 0 would flag every row with any quantity at all. So the rule applies only when the control is 1 or 2 and the warning quantity is above 0. An unknown control value is ignored too, since I have no documented meaning to attach to it.

The result is a list of problems rather than a bool or a ready-made message. A bool cannot separate a prompt from a refusal, and a message would fix display text inside an entity. Each problem gives its type, the row, the size when one is involved, and whether ordering may go on. Missing rows and broken multiples leave `AllowOrder` false, as nothing in the rules offers a way past them. One row can yield several problems, and they come out in row order, so a screen can go to the first one.

I add methods instead of calculated properties on purpose. The order service hands a `StyleDetail` back as JSON, and a new readable property would probably appear in that payload and reach clients that do not expect it. Methods are not serialised as data, so the content that is sent stays the same. The two new types are used only as a return value and are not held by any existing entity.

Small questions stay with the object that owns the numbers: a size knows whether it fits its multiple, a row knows whether a given total leaves it missing or over the limit, and a box line knows whether it belongs to a row. The row methods take the total as an argument because the row has no knowledge of the ordering mode. Only the detail sees both lists, so `GetEnteredQty` and `CheckOrder` belong there. Neither writes to the entry, so checking has no effect on what is later saved. No existing caller runs the check until it asks for it.

Tests should pin the boundaries more than the ordinary cases. A required row with sizes 0, 0 and 0 gives one missing problem, and the same row when locked gives none. A total of 40 against a limit of 40 gives nothing, and 41 gives one problem under each control type with the right `AllowOrder`. In box mode, a required row should be satisfied only by a box line with the same client, colour and long code, and a size of 7 with multiple 6 should not be reported. An empty detail should return an empty list, not null.

@@ -253,6 +253,53 @@
 
 
     /// <summary>
+    /// 订货检查发现的问题类型
+    /// </summary>
+    public enum OrderProblemType
+    {
+        /// <summary>
+        /// 必填的颜色没有填写数量
+        /// </summary>
+        MustOrderMissing = 1,
+
+        /// <summary>
+        /// 尺码数量不是倍码的整数倍
+        /// </summary>
+        SizeMultipleMismatch = 2,
+
+        /// <summary>
+        /// 订货数量超出警戒数量
+        /// </summary>
+        OverWarningQty = 3
+    }
+
+    /// <summary>
+    /// 订货检查发现的问题
+    /// </summary>
+    public class OrderProblemEnt
+    {
+        /// <summary>
+        /// 问题类型
+        /// </summary>
+        public OrderProblemType ProblemType { get; set; }
+
+        /// <summary>
+        /// 有问题的颜色尺码行
+        /// </summary>
+        public ColorAndSizeEnt Row { get; set; }
+
+        /// <summary>
+        /// 有问题的尺码，仅倍码问题时有值
+        /// </summary>
+        public SizeEnt Size { get; set; }
+
+        /// <summary>
+        /// 提示后是否仍可订货
+        /// </summary>
+        public bool AllowOrder { get; set; }
+    }
+
+    /// <summary>
     /// 款式详细信息实体
     /// </summary>
     public class StyleDetail
@@ -345,6 +392,61 @@
         ///  订货方式 1：按照尺码数订货 2：按箱数订货
         /// </summary>
         public int OrderModel { get; set; }
+
+        /// <summary>
+        /// 按当前订货方式统计某一颜色尺码行已填写的数量
+        /// </summary>
+        public int GetEnteredQty(ColorAndSizeEnt row)
+        {
+            if (OrderModel != 2)
+            {
+                return row.GetSizeQty();
+            }
+
+            int qty = 0;
+            foreach (ColorAndSizeBoxEnt box in _colorAndSizeBox)
+            {
+                if (box.IsSameRow(row))
+                {
+                    qty += box.Quantity;
+                }
+            }
+
+            return qty;
+        }
+
+        /// <summary>
+        /// 检查已填写的数量是否符合必填、倍码和警戒数量的要求，没有问题时返回空列表
+        /// </summary>
+        public List<OrderProblemEnt> CheckOrder()
+        {
+            List<OrderProblemEnt> problems = new List<OrderProblemEnt>();
+            foreach (ColorAndSizeEnt row in _colorAndSize)
+            {
+                int qty = GetEnteredQty(row);
+
+                if (row.IsMissing(qty))
+                {
+                    problems.Add(new OrderProblemEnt { ProblemType = OrderProblemType.MustOrderMissing, Row = row });
+                }
+
+                foreach (SizeEnt size in row.SizeList)
+                {
+                    // 按箱数订货时数量由箱码决定，不检查倍码
+                    if (OrderModel != 2 && !size.IsMultipleMatched())
+                    {
+                        problems.Add(new OrderProblemEnt { ProblemType = OrderProblemType.SizeMultipleMismatch, Row = row, Size = size });
+                    }
+                }
+
+                if (row.IsOverWarning(qty))
+                {
+                    problems.Add(new OrderProblemEnt { ProblemType = OrderProblemType.OverWarningQty, Row = row, AllowOrder = row.WarningControl == 1 });
+                }
+            }
+
+            return problems;
+        }
     }
 
 
@@ -420,11 +522,33 @@
         /// </summary>
         public int Quantity { get; set; }
 
+        /// <summary>
+        /// 统计尺码列表中已填写的数量
+        /// </summary>
+        public int GetSizeQty()
+        {
+            int qty = 0;
+            foreach (SizeEnt size in _sizeList)
+            {
+                qty += size.Quantity;
+            }
+
+            return qty;
+        }
+
 
         /// <summary>
         /// 是否必填
         /// </summary>
         public bool MustOrder { get; set; }
+
+        /// <summary>
+        /// 必填但没有填写数量，不允许订货的行除外
+        /// </summary>
+        public bool IsMissing(int quantity)
+        {
+            return MustOrder && !IsLock && quantity <= 0;
+        }
 
         /// <summary>
         /// 剩余量
@@ -463,6 +587,15 @@
         public int WarningQty { get; set; }
 
         /// <summary>
+        /// 数量是否超出警戒数量，未设置管控类型或警戒数量时不管控
+        /// </summary>
+        public bool IsOverWarning(int quantity)
+        {
+            bool controlled = WarningControl == 1 || WarningControl == 2;
+            return controlled && WarningQty > 0 && quantity > WarningQty;
+        }
+
+        /// <summary>
         /// 备货量
         /// </summary>
         public int BookingQty { get; set; }
@@ -516,6 +649,14 @@
         /// </summary>
         public int SizeMultiple { get; set; }
 
+        /// <summary>
+        /// 数量是否为倍码的整数倍，倍码不大于1时不限制
+        /// </summary>
+        public bool IsMultipleMatched()
+        {
+            return SizeMultiple <= 1 || Quantity % SizeMultiple == 0;
+        }
+
 
         /// <summary>
         /// 收码累性领
@@ -543,6 +684,14 @@
         /// 长码编号
         /// </summary>
         public string LongId { get; set; }
+
+        /// <summary>
+        /// 是否属于指定的颜色尺码行（客户、色组、长码都相同）
+        /// </summary>
+        public bool IsSameRow(ColorAndSizeEnt row)
+        {
+            return ClientId == row.ClientId && ColorId == row.ColorId && LongId == row.LongId;
+        }
 
         /// <summary>
         /// 箱数
